The multiple-material combine commands build a new mesh from the selected objects, but it keeps only positions, UVs and triangles. The sources' normals and tangents are dropped. Anything lit on the combined object therefore renders without proper shading, and normal-mapped materials lose their tangent frame. Once combined, the result looks visibly different from the objects it replaced.

The combined mesh should keep each source's normals and tangents, turned to match how the source was placed. If some source has no normals, the combined mesh should still end up with usable normals.

CombineObjects loops over every GameObject it collects. For each one it appends the vertices, moving them from the source's local space through world space into the target's local space. It appends UVs, padding with zeros when a source has too few, and it copies each submesh's triangles shifted by the running vertexCount. After the loop it assigns vertices, uv, subMeshCount and the triangles, then calls RecalculateBounds. No normals or tangents are ever read from the sources or set on the new Mesh, so the combined mesh has none. With a lit shader that means wrong or flat lighting. With a bumped shader the missing tangents break normal mapping as well. CombineObjectsUnity avoids this problem because CombineMeshes carries those channels itself. So the gap belongs to the path that keeps multiple materials: the "Multiple Materials" and "Combine Materials" menu items, and the child-combining call from the sculpt GUI.

The most obvious shortcut is to call RecalculateNormals on the result and stop there. That throws away whatever smoothing the artist authored, and it does nothing for tangents. I would rather carry the real data across the same way the vertices already travel. Each normal goes through go.transform.TransformDirection into world space, then through target.transform.InverseTransformDirection into the target's space. TransformDirection ignores scale, so a unit normal stays unit length and needs no normalising. Under non-uniform scale the result is only an approximation of the true inverse-transpose. I accept that here, in the same spirit as the existing per-vertex conversion. Tangents are Vector4: I rotate their xyz the same way and keep w, because w carries the bitangent sign the shaders rely on.

The awkward part is sources that lack a channel. Padding with zeros, as the UVs do, would give zero-length normals and black shading, which is worse than having none. I track two flags instead, allNormals and allTangents, and append a channel only when the source's array covers its vertexCount. After the mesh is built, I assign normals only when every source supplied them. Otherwise I fall back to RecalculateNormals over the finished triangles, so the mesh always ends up lit. Tangents are assigned only when every source had them. There is no recalculation call for tangents I want to depend on, so in the mixed case the mesh simply goes without, as it does today. When a flag turns false, the partial list no longer lines up with the vertices, but it is never used then, so that is harmless.

I read the normals and tangents arrays once per source into locals instead of indexing the property inside the loop. Each access to those properties returns a fresh copy, and the vertex loop already pays that price.

Take an example: a single cube with 24 vertices, rotated 90° about Y, combined into an unrotated target. At present the combined mesh has 24 vertices and 24 UVs but an empty normals array. With the new lines, the front face's normal (0,0,1) in the cube's local space becomes (1,0,0) in world space and stays (1,0,0) in the target's space. That matches where the face now points. A tangent (1,0,0,-1) becomes (0,0,-1,-1), with its sign kept.

A second example: that cube plus a procedurally built quad that has no normals. allNormals becomes false, so the whole combined mesh goes through RecalculateNormals. The cube's 24 separate vertices still come out with flat per-face normals, and the quad gets a proper one. Because the quad also lacks tangents, no tangents are assigned.

An empty result, where nothing has a MeshFilter, leaves both flags true and assigns empty arrays to an empty mesh. That is valid. Nothing else about the combine changes: vertex order, UVs, submesh layout, materials, hiding the sources and re-showing the target all stay as they are. Callers see the same signatures. The header comment gets a phrase saying CombineObjects now keeps normals and tangents.

A test should combine a rotated mesh that has normals and tangents and check the transformed directions and the kept w. It should also combine a mix where one source lacks normals and check that the result has normals for every vertex and no tangents.

@@ -3,7 +3,8 @@
  * or by merging their meshes into the active GameObject. The combine commands collect each
  * selected object's whole hierarchy, hide the sources, write a new mesh onto the target, and then
  * drop the target from the manager's object and controller lists. CombineObjects keeps one submesh
- * per source submesh along with every material, while CombineObjectsUnity merges copies of the
+ * per source submesh along with every material and carries the sources' normals and tangents
+ * into the target's space, while CombineObjectsUnity merges copies of the
  * meshes through Unity's CombineMeshes and re-centers the pivot.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
 				List<Vector3> verts = new List<Vector3>();
 				List<List<int>> submeshes = new List<List<int>>();
 				List<Vector2> uvs = new List<Vector2>();
+				// Normals and tangents follow the vertices; each is only kept when every source
+				// provides it for all of its vertices.
+				List<Vector3> normals = new List<Vector3>();
+				List<Vector4> tangents = new List<Vector4>();
+				bool allNormals = true, allTangents = true;
 
 				foreach(var o in objs) {
 					if(o is GameObject) {
@@ -101,6 +107,25 @@
 						}else {
 							uvs.AddRange(mF.sharedMesh.uv);	
 						}
+						// Normals and tangents are rotated like the vertices, from the source's
+						// local space into the target's; tangents keep their w sign.
+						Vector3[] srcNormals = mF.sharedMesh.normals;
+						if(srcNormals.Length < mF.sharedMesh.vertexCount) {
+							allNormals = false;
+						}else {
+							for(int i = 0; i < mF.sharedMesh.vertexCount;i++)
+								normals.Add(target.transform.InverseTransformDirection(go.transform.TransformDirection(srcNormals[i])));
+						}
+						Vector4[] srcTangents = mF.sharedMesh.tangents;
+						if(srcTangents.Length < mF.sharedMesh.vertexCount) {
+							allTangents = false;
+						}else {
+							for(int i = 0; i < mF.sharedMesh.vertexCount;i++) {
+								Vector4 t = srcTangents[i];
+								Vector3 d = target.transform.InverseTransformDirection(go.transform.TransformDirection(new Vector3(t.x,t.y,t.z)));
+								tangents.Add(new Vector4(d.x,d.y,d.z,t.w));
+							}
+						}
 						for(int i = 0; i < mF.sharedMesh.subMeshCount; i++) {
 							int [] array = mF.sharedMesh.GetTriangles(i);
 							submeshes.Add(new List<int>());
@@ -140,6 +165,14 @@
 					submeshIndex++;
 				}
 				filter.sharedMesh.RecalculateBounds();
+				// Keeps the sources' shading when they all carry normals; otherwise the normals
+				// are rebuilt from the combined triangles so the mesh is still lit.
+				if(allNormals)
+					filter.sharedMesh.normals = normals.ToArray();
+				else
+					filter.sharedMesh.RecalculateNormals();
+				if(allTangents)
+					filter.sharedMesh.tangents = tangents.ToArray();
 				rend.sharedMaterials = mats.ToArray();
 				// The target is usually part of the selection and may have been hidden in the
 				// loop, so it is shown again.
